Removing parts of a geometry while walking through them with GetFirst and GetNext goes wrong. When the part being visited, or an earlier one, is removed through the same object, the walk passes over a part that was never visited, and the removed part still counts as the current one. A clean-up loop therefore leaves parts behind without any sign. Removals made through the walking object should leave every remaining part visited exactly once. Callers should also be able to ask for the current part's index, and to remove the current part without supplying an index. Walks without removals must behave as before.

GCGeometries does two jobs in one object: it walks the parts of a parent geometry, and it edits that list of parts. The walk is held in m_currIndex and m_currGeometry. Remove passes the index straight to Geom_RemovePart and returns the result, without touching either field. So the object that performs the removal knows exactly which index has gone, yet its own position still describes the list as it was before.

The harm shows at the next step. GetNext always raises m_currIndex by one and compares it with a freshly read Count. The fresh Count keeps the walk from running past the end, but it does nothing for the position. If a removal closes the gap, the part after the removed one takes over its index, and the unconditional increment steps over it.

Take four parts A, B, C and D with the walk standing on B, so m_currIndex is 1. Remove(1) leaves A, C, D. Today GetNext moves to index 2, finds it below the Count of 3, and fetches D; C is never visited. With the position kept in step, GetNext leaves the index at 1 and fetches C, then D on the following call.

An earlier removal does similar damage. Standing on C at index 2, Remove(0) leaves B, C, D. Today GetNext raises the index to 3, which is not below 3, so the walk ends and D is missed. If the removal lowers the index to 1 instead, it still points at C, and GetNext goes on to index 2 and fetches D. The worst case is a loop that removes whatever it stands on: with three parts it removes the first and the third and stops, with the second still in the geometry.

The two cases need different treatment. For an earlier removal, lowering m_currIndex is enough, because the current part still exists and has merely moved. When the current part itself goes, there is no current part any more, and the index already names the successor. I want a flag, m_currRemoved, for that state, so that GetNext skips its increment once. Lowering the index there as well would look simpler, but m_currIndex is a uint, and removing part 0 would wrap it to the largest value. It would happen to wrap back on the increment, yet anything reading the index in between would see nonsense.

A second flag, m_walking, records whether the index marks a real place in a walk. A new object starts with m_currIndex at 0 before anything is fetched. Without the flag, Remove(0) on such an object would look like the removal of the current part, and a following GetNext would fetch index 0 instead of index 1 as it does now. GetFirst and GetNext set the flag according to whether they found a part, so removals made before a walk or after its end leave the position alone.

I could use the current handle for that test, but Release clears the handle and leaves the index where it is, so GetNext can carry on after a Release. A caller who releases the current part and then removes something would lose the correction if I looked only at m_currGeometry. Keeping the flag separate, and leaving it and the removed state untouched in Release, makes both orders work: remove then release, and release then remove.

When the current part is removed I also clear m_currGeometry. Today Ready stays true after such a removal and GetCurrentObject keeps handing out the old handle. The comment on partIndex speaks of the part being deleted, so that handle is probably no longer safe to use. The visible consequence is that Ready is false between the removal and the next GetNext. A loop that steps before testing Ready is unaffected. A caller that needs something from the part has to read it before removing it, which is the sensible order anyway.

Callers also lack a way to name the part they stand on: the walk yields a handle, while Remove wants an index, so they have to keep a counter of their own that drifts for the same reason. I therefore want a read-only CurrentIndex and a RemoveCurrent that uses it. RemoveCurrent refuses with false unless Ready is true. That matters after a removal, because the index then belongs to the successor; a second call in a row must not quietly delete a part nobody has looked at. CurrentIndex carries the same condition in its comment, and I prefer that to throwing from a getter.

The correction belongs in Remove itself, with RemoveCurrent going through it, so both routes share one rule. It applies only when the native call reports success; a refused removal leaves the list and the position as they are. An index above the current one needs no correction, since the fresh Count already accounts for it. Removing the successor while the current part is already gone also needs none: the one after it slides into the same place.

There is a limit I want stated in the comment. Each read of Parts on a geometry builds a new GCGeometries, so a removal made through a second read of Parts cannot reach the object doing the walk. Sharing position between objects would be a much larger design, and two independent walks over one geometry are a reasonable thing to want. The rule is to hold one object and remove through it. Add stays as it is; where the native side places a new part under the various GEOM_ADD flags still has to be checked before anything could be promised there.

All of this assumes that the native list closes up after a removal, which is what index access bounded by Count suggests, but it deserves a check. Tests should pin down removing the first, a middle and the last part while standing on it, removing an earlier and a later part, removing every part in one walk, calling RemoveCurrent twice in a row, a refused removal, a Release between removal and GetNext, and a removal before GetFirst. A plain walk without removals should give the same sequence as it does now.

@@ -14,6 +14,14 @@
   private GEOGEOMETRY m_parentGeometry;
   private GEOGEOMETRY m_currGeometry;
   private uint m_currIndex;
+  /// <summary>
+  /// True while m_currIndex marks a place in a walk: the last GetFirst or GetNext found a part.
+  /// </summary>
+  private bool m_walking;
+  /// <summary>
+  /// True once the part at m_currIndex was removed; its successor has then moved to that index.
+  /// </summary>
+  private bool m_currRemoved;
 
   public GCGeometries(IXgoApi xgoApi, GEOMAP mapID, GEOGEOMETRY parentGeomHandle) : base(xgoApi, mapID)
   {
@@ -22,11 +30,22 @@
   }
 
   /// <summary>
-  /// Ready depends only on whether the last fetched part handle was non-zero.
+  /// Ready is true while a fetched part is current. Release and the removal of that part through
+  /// this object both end it until the next successful GetFirst or GetNext.
   /// </summary>
   public override bool Ready
   {
     get{return (m_currGeometry.val != 0);}
+  }
+
+  /// <summary>
+  /// Get the index of the current part within the parent geometry.
+  /// </summary>
+  /// <remarks>The value is meaningful only while Ready is true. It follows removals made through
+  /// this object, so it can be passed to Remove or to the indexer.</remarks>
+  public uint CurrentIndex
+  {
+    get{return m_currIndex;}
   }
 
   public override bool GetFirst()
@@ -35,6 +54,8 @@
     m_currIndex = 0;
     // Enumeration restarts from part 0 on every GetFirst.
     m_currGeometry = Api.Geom_GetPart (m_parentGeometry, m_currIndex);
+    m_walking = (m_currGeometry.val != 0);
+    m_currRemoved = false;
     if (m_currGeometry.val != 0)
       bRes = true;
     return bRes;
@@ -43,13 +64,18 @@
   public override bool GetNext()
   {
     bool bRes = false;
-    m_currIndex++;
+    // If the current part was removed, its successor already sits at m_currIndex.
+    if (!m_currRemoved)
+      m_currIndex++;
+    m_currRemoved = false;
+    m_walking = false;
     m_currGeometry.val = 0;
     // Count is queried from the native side on each step, so parts added or removed during
     // enumeration change where the walk stops.
     if (m_currIndex < Count)
     {
       m_currGeometry = Api.Geom_GetPart(m_parentGeometry, m_currIndex);
+      m_walking = (m_currGeometry.val != 0);
       if (m_currGeometry.val != 0)
         bRes = true;
     }
@@ -58,7 +84,8 @@
 
   public override void Release()
   {
-    // Only clears the current part; the parent geometry stays alive.
+    // Only clears the current part; the parent geometry stays alive. The position is kept, so
+    // GetNext goes on from here and removals are still followed.
     m_currGeometry.val = 0;
   }
 
@@ -84,11 +111,52 @@
   /// Removes a geometry part from a geometry.
   /// </summary>
   /// <param name="partIndex">The index of the geometry part to be deleted.</param>
-  /// <returns></returns>
+  /// <returns>true if the part was removed; otherwise false.</returns>
+  /// <remarks>A walk running on this object stays in step, so GetNext still visits every remaining
+  /// part. Removals made through another GCGeometries object are not followed.</remarks>
   public bool Remove(uint partIndex)
   {
-    return Api.Geom_RemovePart(m_parentGeometry, partIndex);
+    bool bRes = Api.Geom_RemovePart(m_parentGeometry, partIndex);
+    if (bRes)
+      FollowRemoval(partIndex);
+    return bRes;
   }
+
+  /// <summary>
+  /// Removes the current part of the enumeration from the geometry.
+  /// </summary>
+  /// <returns>true if the part was removed; false if there is no current part or the removal
+  /// failed.</returns>
+  /// <remarks>Afterwards Ready is false until GetNext moves on to the following part.</remarks>
+  public bool RemoveCurrent()
+  {
+    // Once the current part is gone its index belongs to the successor, so a repeated call must
+    // not reach Remove.
+    if (!Ready)
+      return false;
+    return Remove(m_currIndex);
+  }
+
+  /// <summary>
+  /// Adjusts the enumeration position after the part at partIndex was removed.
+  /// </summary>
+  private void FollowRemoval(uint partIndex)
+  {
+    // Outside a walk there is no position to keep in step.
+    if (!m_walking)
+      return;
+    if (partIndex < m_currIndex)
+    {
+      // The current part moved down by one place.
+      m_currIndex--;
+    }
+    else if (partIndex == m_currIndex)
+    {
+      m_currGeometry.val = 0;
+      m_currRemoved = true;
+    }
+  }
+
   /// <summary>
   /// Get the number of subordinated geometry components of this geometry.
   /// </summary>
